When a current account is created or edited, the client gets two kinds of answer. Invalid input or a business error comes back as the HTML form, while success or a caught exception comes back as JSON, and the exception case even says success is true. A script that posts these forms cannot reliably tell what happened.

Let the client opt in, by sending respostaJson=true, to JSON for every outcome of both saves. Failures should then report success as false, carry the error text, and list validation messages by field. Requests that do not opt in must behave exactly as today.

The two POST actions that save a current account, CriarContaCorrente and EditarContaCorrente, share one pattern. If ModelState is invalid they return the ContaCorrenteForm view. If the business layer hands back a non-empty string, they add it as a model error and return the same view. Otherwise they finish with a JSON object holding success, id and error. The comment in the creation action admits the consequence: the client has to handle both.

The exception path makes this worse. The catch block only calls AddModelError and falls through to the final return, where success is the literal true. A script that trusts that field believes the account was saved when it was not, and the sole contrary sign is the error field. So a caller has to look at the content type first, then at error, and has to ignore the one field whose name promises an answer.

Take a creation post that the business layer refuses with the string "Conta duplicada". Today that text goes into the model errors under an empty key, and the response is the HTML form. With respostaJson=true, the new lines answer with success = false, an error field built by GetModelErrors, and a campos object with no entries, because an empty key names no field. Without the parameter, the same post still returns the HTML form.

Now take an edit in which Atualizar throws an exception whose message is "Timeout". Today the response is JSON with success = true, the account's Guid as id, and the failure only in error. With the option on, the catch block returns straight away with success = false. With it off, execution still falls through to the old return, so the misleading true stays for existing clients. I don't like that value, but some script may depend on the shape, and correcting it for everyone is a separate decision.

That is why I choose an opt-in and not a plain switch to JSON. The page scripts behind these forms probably insert the returned HTML directly, so replacing it would break them at once. I also considered detecting an AJAX request from its headers, but the existing scripts very likely send AJAX requests already while expecting HTML, so that would change their answer without their asking. An explicit parameter with a default of false leaves the decision with the caller.

An optional C# parameter fits here because the model binder uses the default when the request doesn't carry the value, and code that calls the action directly with only a model still compiles. The test project builds CadastroController itself and calls its actions, so source compatibility matters, not just the wire format. The name is part of the contract, since clients have to send it, so I keep it Portuguese like idCarteira and idContaCorrente.

The HTML form has one advantage that a single error value may lack: it can show each message beside its input. A JSON answer that only said something was wrong would be a step back for whoever moves to it. So the failure payload also carries campos, which maps each invalid ModelState key to its messages. If a field called Conta fails with one message, campos has a Conta entry with an array of that one text. Arrays are needed because one field can fail several rules.

Some model state errors carry an exception and an empty ErrorMessage. Dropping those would hide the field from the client, and sending an empty string would leave nothing to display. I give them the fixed text "Valor inválido." so the field is still marked. Entries without errors are skipped, since ModelState also records values that bound correctly, and the empty key is skipped because its message is general and belongs in error.

For caught exceptions I send an empty campos on purpose. The catch block passes e.Message as the first argument of AddModelError, and whether that argument ends up as a key in ModelState still has to be checked. If it does, building the map there could present an exception message as if it were a field name. An exception isn't tied to a field anyway, so an empty map is the honest answer and keeps the shape of every failure the same.

It is tempting to skip the wallet lookup when JSON is requested, because its visible purpose is to fill ViewBag for the form. I keep it in both modes. The lookup sits inside the try and before the save, so a wallet that cannot be loaded probably ends in the catch block and prevents Criar or Atualizar from running. Skipping it would quietly drop that protection for the clients that opt in. It also means a failing lookup is reported ahead of field validation, in the same order as today.

The failure payload carries no id. On creation the Guid is assigned before Criar runs, so after a refusal the model holds an identifier that was never stored, and returning it would invite the client to use it. On an edit the client already knows which account it posted. The success payload keeps id exactly as it is, since the final return doesn't change.

Both actions need the same choice between form and JSON in two places each, so I put it in one private method and let the catch blocks use the JSON half directly. The class is partial and spread over several files, so I give the helpers names that mention ContaCorrente to keep clashes unlikely. The comments that describe the form as the only failure response need mending too, and so does the description of the POST actions in the file header.

One small edge is the value of the parameter itself. It has to be something that converts to a boolean, so true works, while 1 most likely registers as a binding error and leaves the default in place, which gives the HTML form. I accept that, as it is ordinary MVC behaviour and the request is malformed. The status code is also left alone, so clients read success and not the HTTP status.

Tests should pin both modes for both actions. With an error placed in ModelState beforehand, the default call returns a ViewResult named ContaCorrenteForm, and the call with true returns a JsonResult whose success is false and whose campos contains that key. A business refusal should give an empty campos, and an exception should give success = false only when the option is on. A successful save should return the same payload either way, with success true and the account's id.

@@ -4,14 +4,17 @@
  * Each GET action loads the wallet through CarteiraNegocio and fills ViewBag with its PAS current
  * accounts before rendering. Each POST action either returns the form view again when validation
  * or the business layer reports a problem, or returns a JSON payload whose error field is built by
- * GetModelErrors. Exceptions are caught and turned into model errors, so a failing save still ends
- * in JSON rather than an error page.
+ * GetModelErrors. The POST actions that create and edit an account can also be asked, through
+ * respostaJson, to report every failure as JSON with the validation messages grouped by field.
+ * Exceptions are caught and turned into model errors, so a failing save still ends in JSON rather
+ * than an error page.
  */
 using Atlas.Rec.Utils;
 using ALROREN.Model;
 using EvraTix;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ALROREN.Portal.Controllers
@@ -129,17 +132,22 @@
         /// API para validar dados da Conta Corrente.
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="respostaJson">
+        /// Quando true, toda falha é devolvida em JSON, com success = false e as mensagens por campo.
+        /// Quando false (padrão), erros de validação e de negócio devolvem o formulário em HTML.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [ValidateInput(false)]
         [RecAuthorize("CadastroCarteira", PermissionType.Add)]
-        public ActionResult CriarContaCorrente([Bind] ContaCorrente model)
+        public ActionResult CriarContaCorrente([Bind] ContaCorrente model, bool respostaJson = false)
         {
             try
             {
-                // ViewBag is refilled before the ModelState check because both failure paths
+                // ViewBag is refilled before the ModelState check because both failure paths may
                 // render ContaCorrenteForm again, and that view needs the wallet ids and the PAS
-                // account list.
+                // account list. The lookup also runs when JSON was asked for, so a wallet that
+                // fails to load stops the save in both modes.
                 using (CarteiraNegocio carteiraNegocio = new CarteiraNegocio())
                 {
                     CarteiraModel carteira = carteiraNegocio.GetCarteiraById(model.IdCarteira);
@@ -148,12 +156,12 @@
                     ViewBag.ContasCorrentes = ConsultaContaCorrentePorId(carteira.CodigoPas);
                 }
 
-                // The response depends on the outcome: invalid input or a business error returns
-                // HTML, while success or a caught exception returns JSON. The client has to handle
-                // both.
+                // By default the response depends on the outcome: invalid input or a business error
+                // returns HTML, while success or a caught exception returns JSON. A client that
+                // sends respostaJson = true gets JSON in every case.
                 if (!ModelState.IsValid)
                 {
-                    return View("ContaCorrenteForm", model);
+                    return FalhaContaCorrente(model, respostaJson);
                 }
                 ContaCorrenteNegocio ccNegocio = new ContaCorrenteNegocio();
                 // The Guid is assigned here, before Criar, and is the id sent back in the JSON on
@@ -161,21 +169,28 @@
                 model.Guid = Guid.NewGuid();
                 string erro = ccNegocio.Criar(model);
                 // Criar reports business failures as a non-empty string instead of throwing. That
-                // string becomes a model error with an empty key and is shown on the form again.
+                // string becomes a model error with an empty key and is shown on the form again, or
+                // sent in the error field when JSON was asked for.
                 if (!string.IsNullOrEmpty(erro))
                 {
                     AddModelError("", erro);
-                    return View("ContaCorrenteForm", model);
+                    return FalhaContaCorrente(model, respostaJson);
                 }
             }
             catch (Exception e)
             {
                 AddModelError(e.Message, e, false);
-            }
-
-            // This line is reached both after a successful Criar and after a caught exception. In
-            // the second case success is still true, and the message is carried only in the error
-            // field.
+
+                // An exception belongs to no field, so the field list goes out empty.
+                if (respostaJson)
+                {
+                    return FalhaContaCorrenteJson(new Dictionary<string, string[]>());
+                }
+            }
+
+            // This line is reached after a successful Criar and, unless JSON was asked for, also
+            // after a caught exception. In the second case success is still true, and the message
+            // is carried only in the error field.
             return Json(new { success = true, id = model.Guid.ToString(), error = GetModelErrors() });
         }
 
@@ -206,16 +221,20 @@
         /// API para validar dados da Conta Corrente.
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="respostaJson">
+        /// Quando true, toda falha é devolvida em JSON, com success = false e as mensagens por campo.
+        /// Quando false (padrão), erros de validação e de negócio devolvem o formulário em HTML.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [ValidateInput(false)]
         [RecAuthorize("CadastroCarteira", PermissionType.Edit)]
-        public ActionResult EditarContaCorrente(ContaCorrente model)
+        public ActionResult EditarContaCorrente(ContaCorrente model, bool respostaJson = false)
         {
             try
             {
                 // As in creation, the lookups come before validation so that the form rendered
-                // again still has its ViewBag data.
+                // again still has its ViewBag data, and they run in both response modes.
                 using (CarteiraNegocio carteiraNegocio = new CarteiraNegocio())
                 {
                     CarteiraModel carteira = carteiraNegocio.GetCarteiraById(model.IdCarteira);
@@ -224,10 +243,10 @@
                     ViewBag.ContasCorrentes = ConsultaContaCorrentePorId(carteira.CodigoPas);
                 }
 
-                // ModelState is checked only after the lookups, so an invalid post still shows the
-                // wallet's account list.
+                // ModelState is checked only after the lookups, so an invalid post that gets the
+                // form back still shows the wallet's account list.
                 if (!ModelState.IsValid)
-                    return View("ContaCorrenteForm", model);
+                    return FalhaContaCorrente(model, respostaJson);
 
                 using (ContaCorrenteNegocio ccNegocio = new ContaCorrenteNegocio())
                 {
@@ -235,13 +254,19 @@
                     if (!string.IsNullOrEmpty(erro))
                     {
                         AddModelError("", erro);
-                        return View("ContaCorrenteForm", model);
+                        return FalhaContaCorrente(model, respostaJson);
                     }
                 }
             }
             catch (Exception e)
             {
                 AddModelError(e.Message, e, false);
+
+                // As in creation, only a client that asked for JSON gets success = false here.
+                if (respostaJson)
+                {
+                    return FalhaContaCorrenteJson(new Dictionary<string, string[]>());
+                }
             }
 
             return Json(new { success = true, id = model.Guid.ToString(), error = GetModelErrors() });
@@ -308,6 +333,47 @@
         }
 
 
+        // Responde a uma falha ao salvar a conta corrente: formulário em HTML ou, se pedido, JSON
+        private ActionResult FalhaContaCorrente(ContaCorrente model, bool respostaJson)
+        {
+            if (!respostaJson)
+            {
+                return View("ContaCorrenteForm", model);
+            }
+
+            return FalhaContaCorrenteJson(ErrosPorCampoContaCorrente());
+        }
+
+        // Monta o JSON de falha da conta corrente
+        private JsonResult FalhaContaCorrenteJson(Dictionary<string, string[]> campos)
+        {
+            // No id is sent: on creation the Guid may already be assigned, but after a failure it
+            // does not stand for a stored account.
+            return Json(new { success = false, error = GetModelErrors(), campos = campos });
+        }
+
+        // Agrupa as mensagens de validação pelo nome do campo
+        private Dictionary<string, string[]> ErrosPorCampoContaCorrente()
+        {
+            Dictionary<string, string[]> campos = new Dictionary<string, string[]>();
+
+            foreach (var item in ModelState)
+            {
+                // The empty key holds general messages, which travel in the error field. Fields
+                // that were bound without errors are also present in ModelState and are skipped.
+                if (string.IsNullOrEmpty(item.Key) || item.Value.Errors.Count == 0)
+                    continue;
+
+                // An error recorded from an exception may have no message of its own, so it gets a
+                // fixed text and the client can still mark the field.
+                campos.Add(item.Key, item.Value.Errors
+                    .Select(erro => string.IsNullOrEmpty(erro.ErrorMessage) ? "Valor inválido." : erro.ErrorMessage)
+                    .ToArray());
+            }
+
+            return campos;
+        }
+
         // Lista as contas correntes PAS pelo id da carteira PAS
         private IEnumerable<DadosContaCorrentePAS> ConsultaContaCorrentePorId(int idCarteiraPas)
         {
